The bill of materials lists one part on several rows when its value, MPN or manufacturer text differs only in whitespace, such as a trailing space or a non-breaking space. Quantities are then split and the same part may be ordered twice. Such parts should share one row, and those three columns should show the text with whitespace tidied. Real text differences must still give separate rows.

`BomExporter.Generate` groups the fitted components by a tuple of value, library id, MPN and manufacturer. The strings in that tuple compare character by character, so any stray whitespace makes a new key. These texts are probably typed or pasted by hand, sometimes from a datasheet or a distributor page, which is how trailing spaces, doubled spaces and non-breaking spaces get in. The reader of the table sees two rows that look identical in value, footprint, MPN and manufacturer, each with too small a quantity.

Take R1 with value "10k" and R2 with value "10k " (one trailing space), both on footprint "R_0402" with the same MPN and manufacturer. The present key differs in its first element, so the output has a row for R1 with quantity 1 and another for R2 with quantity 1. With whitespace tidied in the key, both map to "10k", and there is one row with references "R1, R2" and quantity 2. Likewise, "10 uF" written with a non-breaking space meets "10 uF" written with an ordinary one.

I want the key itself to carry the tidied texts and the row to print from the key. If I only grouped on tidied text and kept printing from the first component, the row would show whichever spelling came first in designator order, stray space included. It follows that a part standing alone also loses its surplus whitespace in those columns, which is a visible change but the wanted one. The alternative is to clean the fields where `AssemblyComponent.Resolve` builds the records. I decide against it because the fabrication exporter also calls that method directly for its Gerber placement and assembly drawing, and those outputs have no grouping problem to solve.

The tidying splits on every Unicode whitespace character, drops the empty pieces and joins the rest with single spaces. An MPN consisting of blanks becomes empty and so joins the parts that have no MPN. I deliberately go no further: "ABC 1" and "ABC1" stay apart, because a space between characters may be meaningful, and letter case stays significant, since "1m" and "1M" are different values. The library id is an identifier rather than free text, so it enters the key untouched. References are joined as they stand too, and the quantity remains the number of components in the group.

Groups still come out in the order of their first member, because `GroupBy` keeps the order of first occurrence. A merged row therefore sits where its earliest designator stood. The class summary has to say what now counts as distinct. A test should pin down the R1 and R2 case with its single row and quantity 2, a non-breaking space against an ordinary one, a blank MPN against an empty one, and "1m" against "1M" remaining two rows.

@@ -73,7 +73,8 @@
 /// <summary>
 /// Bill of materials CSV: one row per distinct (value, footprint, MPN, manufacturer) among the
 /// fitted parts of the exported variant, references joined with ", " in designator order, UTF-8
-/// with LF line ends.
+/// with LF line ends. Value, MPN and manufacturer are compared and written with surrounding
+/// whitespace removed and inner runs reduced to one space; letter case stays significant.
 /// </summary>
 public static class BomExporter
 {
@@ -84,21 +85,28 @@
         var builder = new StringBuilder("Reference,Value,Footprint,Quantity,MPN,Manufacturer\n");
         var groups = AssemblyComponent.Resolve(board, settings)
             .Where(component => component.InBom)
-            .GroupBy(component => (component.Value, component.Footprint.LibraryId, component.Mpn, component.Manufacturer))
-            .Select(group => group.ToArray());
+            .GroupBy(component => (
+                Value: CollapseWhitespace(component.Value),
+                component.Footprint.LibraryId,
+                Mpn: CollapseWhitespace(component.Mpn),
+                Manufacturer: CollapseWhitespace(component.Manufacturer)));
         foreach (var group in groups)
         {
-            var first = group[0];
-            builder.Append(ExportHelpers.CsvEscape(string.Join(", ", group.Select(component => component.Footprint.Reference)))).Append(',')
-                .Append(ExportHelpers.CsvEscape(first.Value)).Append(',')
-                .Append(ExportHelpers.CsvEscape(first.Footprint.LibraryId)).Append(',')
-                .Append(group.Length.ToString(CultureInfo.InvariantCulture)).Append(',')
-                .Append(ExportHelpers.CsvEscape(first.Mpn)).Append(',')
-                .Append(ExportHelpers.CsvEscape(first.Manufacturer)).Append('\n');
+            var references = group.Select(component => component.Footprint.Reference).ToArray();
+            builder.Append(ExportHelpers.CsvEscape(string.Join(", ", references))).Append(',')
+                .Append(ExportHelpers.CsvEscape(group.Key.Value)).Append(',')
+                .Append(ExportHelpers.CsvEscape(group.Key.LibraryId)).Append(',')
+                .Append(references.Length.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(ExportHelpers.CsvEscape(group.Key.Mpn)).Append(',')
+                .Append(ExportHelpers.CsvEscape(group.Key.Manufacturer)).Append('\n');
         }
 
         return builder.ToString();
     }
+
+    /// <summary>Trims the text and reduces each inner run of Unicode whitespace to one space.</summary>
+    private static string CollapseWhitespace(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>
